The Weather edit form gives no sign that the grid has been changed since it was read from the configuration file. A user can type a new condition name, delete a row, press CLEAR or load DEFAULTS, and the window looks the same as when it opened. Closing it, or pressing CANCEL, then silently drops that work. The form should show when there are unsaved changes and clear that sign when the saved section is reloaded. It must not add any prompt or change how SAVE, CANCEL or closing behave.

Today the form fills the grid in three ways, and each one is just a call to Get_Weather_Section followed by Get_Weather_Entries. Load reads "Weather", RESTORE reads "Weather" after Clear_Grid, and DEFAULTS reads "Weather.Default" after Clear_Grid. CLEAR only calls Clear_Grid. The user can also edit cells, which raises DG_Weather_Conditions_CellValueChanged, or delete rows from the grid. The form records none of this. The FormClosing handler just returns, and its comment says plainly that CANCEL and the close box drop unsaved edits. Nothing tells the user that anything is about to be lost.

What I want is a simple "modified" state. It is set by any change the user makes to the grid and cleared whenever the grid again matches the saved "Weather" section. It is shown where the user will see it no matter what the status bar is saying. The status bar is a poor place for it: L_Status and L_Error are rewritten on every cell validation and by Save_Configuration, so a marker there would be overwritten almost at once. The caption is owned by nothing else at runtime. InitializeComponent sets Text to "Weather Edit Form" and nothing changes it afterwards. So I append " *" to the caption while the form is modified, which is a common convention.

I also decide against a confirmation prompt in FormClosing. That would change what CANCEL and the close box do, and the task is only to make the state visible. A modal box would also block any automated run that opens the form and closes it, and the application's tests probably do exactly that. I also decide against comparing the grid with the file contents on every change. That would mean reading the section again and matching rows field by field. A boolean flag set by events is much simpler. Its one inaccuracy is acceptable: typing a value and then typing the original back still leaves the form marked.

The state lives in a private field, m_Weather_Modified. A read-only Weather_Modified property exposes it so the caller or a test can ask without parsing the caption. A constant holds the base title, so the helper can rebuild the caption both ways without stripping suffixes. The constant repeats the literal in InitializeComponent. I leave the designer code alone rather than spread the change into it. One helper, Set_Modified, updates the flag and the caption together, so the two can never disagree.

Where it is set or cleared: Load clears it after Get_Weather_Entries, and so does RESTORE. The order matters. HFAUTO_APP.Add_DataGrid_Row probably puts values into cells, which would raise CellValueChanged while the grid is being filled. That would mark the form modified before the user has touched anything. Clearing the flag after the fill, not before, makes that harmless. DEFAULTS sets the flag after its fill, because the grid now holds "Weather.Default" values that differ from what is saved under "Weather" until SAVE writes them. CLEAR sets it because the grid no longer matches the file, and a SAVE would blank every key.

For user edits, CellValueChanged already filters out negative row and column indexes before it validates. I set the flag inside that guard, next to the L_Function update, so header events do not count. Typing into the trailing new-row placeholder does count, which is right, because it adds a row. Deleting a row does not raise CellValueChanged. So I subscribe a small DG_Weather_Conditions_UserDeletedRow handler in InitializeComponent, next to the existing CellValueChanged subscription, following the file's explicit "+= new ...EventHandler" style. UserDeletedRow fires only for deletions made through the grid's own UI. The Rows.RemoveAt calls in Clear_Grid do not raise it, so RESTORE and DEFAULTS are not marked modified by their own clearing.

Here is an example. Suppose the saved section holds three conditions. After Load the caption reads "Weather Edit Form" and Weather_Modified is false; the caption reads the same as today. The user changes the comment in row 1, so CellValueChanged fires for row 1, column 1. Today the caption stays "Weather Edit Form". With the change it becomes "Weather Edit Form *". If the user then presses RESTORE, the grid is refilled from "Weather" and the caption returns to "Weather Edit Form". In a second case the user presses DEFAULTS straight after opening. Today the caption does not change. With the change it reads "Weather Edit Form *" until SAVE closes the form or RESTORE reloads the saved list.

SAVE needs no change. On success the form closes, so the flag no longer matters. On failure nothing is written, so the grid still differs from the file and the marker rightly stays. CANCEL and FormClosing keep their current behaviour, and their comments stay true. The three-line comment header that Save_Configuration writes is unaffected, and so is every caller. The caller that constructs the form and sets m_HFAUTO_APP does not need to do anything new.

A test should open the form and check that Weather_Modified is false and the caption has no " *". It should then set a name or comment cell and check that the flag is true and the caption ends in " *". After a RESTORE click both should be back to the unmodified state. Separate cases should confirm that DEFAULTS and CLEAR each leave the form marked modified. Another should confirm that validation failures on SAVE do not clear the marker.

@@ -40,6 +40,21 @@
         ArrayList m_Weather_Section_Keys = new ArrayList();
         ArrayList m_Weather_Section_Entries = new ArrayList();
 
+        /// <summary>
+        /// Caption shown when the grid matches the last "Weather" section read; " *" is appended
+        /// while there are unsaved changes.
+        /// </summary>
+        const string C_Form_Title = "Weather Edit Form";
+        bool m_Weather_Modified = false;
+
+        /// <summary>
+        /// True when the grid holds changes that SAVE has not yet written to the "Weather" section.
+        /// </summary>
+        public bool Weather_Modified
+        {
+            get { return m_Weather_Modified; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         private ToolTip toolTip1;
@@ -77,6 +92,28 @@
             Get_Weather_Section("Weather");
 
             Get_Weather_Entries();
+
+            // Filling the grid may raise CellValueChanged, so the marker is cleared afterwards.
+            Set_Modified(false);
+        }
+
+        /// <summary>
+        /// Records whether the grid differs from the saved "Weather" section and shows it in the
+        /// caption by appending " *" while there are unsaved changes.
+        /// </summary>
+        private void Set_Modified(bool theModified)
+        {
+            m_Weather_Modified = theModified;
+            Text = theModified ? C_Form_Title + " *" : C_Form_Title;
+        }
+
+        /// <summary>
+        /// Rows the user deletes from the grid count as an unsaved change; rows removed by
+        /// Clear_Grid do not raise this event.
+        /// </summary>
+        private void DG_Weather_Conditions_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            Set_Modified(true);
         }
 
         /// <summary>
@@ -181,6 +218,7 @@
             m_HFAUTO_APP.LogFunction(wFunction, 3, true);
 
             Clear_Grid(ref DG_Weather_Conditions);
+            Set_Modified(true);
 
             m_HFAUTO_APP.DisplayStatusError(wStatus, wError);
             m_HFAUTO_APP.LogStatusError(wStatus, wError, 4, 5);
@@ -202,6 +240,7 @@
             Clear_Grid(ref DG_Weather_Conditions);
             Get_Weather_Section("Weather");
             Get_Weather_Entries();
+            Set_Modified(false);
 
             m_HFAUTO_APP.DisplayStatusError(wStatus, wError);
             m_HFAUTO_APP.LogStatusError(wStatus, wError, 4, 5);
@@ -223,6 +262,7 @@
             Clear_Grid(ref DG_Weather_Conditions);
             Get_Weather_Section("Weather.Default");
             Get_Weather_Entries();
+            Set_Modified(true);
 
             m_HFAUTO_APP.DisplayStatusError(wStatus, wError);
             m_HFAUTO_APP.LogStatusError(wStatus, wError, 4, 5);
@@ -418,6 +458,8 @@
             if ((wRow >= 0) && (wColumn >= 0))
             {
                 this.L_Function.Text = String.Format("Function: Validate Cell[{0},{1}]", wRow, wColumn);
+
+                Set_Modified(true);
 
                 wCellErrors = Validate_Cell(ref wDataGridView, wRow, wColumn);
                 foreach (string wCellError in wCellErrors)
@@ -643,6 +685,7 @@
             B_CANCEL_WX.Click += new EventHandler(B_CANCEL_WX_Click);
             DG_Weather_Conditions = new DataGridView();
             DG_Weather_Conditions.CellValueChanged += new DataGridViewCellEventHandler(DG_Weather_Conditions_CellValueChanged);
+            DG_Weather_Conditions.UserDeletedRow += new DataGridViewRowEventHandler(DG_Weather_Conditions_UserDeletedRow);
             COL_Weather_Condition = new DataGridViewTextBoxColumn();
             COL_Comment = new DataGridViewTextBoxColumn();
             L_Weather_Conditions = new Label();
